All tests in the stand-in collection share one client configuration. If a test changes an endpoint or binding on it, every later test in the collection is affected. Nor can a test get a fresh configuration that already points at the stand-in, or one with a different binding, such as larger message limits. Tests need an isolated, fully wired configuration on demand, optionally with their own binding.

The fixture's constructor starts the server and reads `BaseUrl` from it. It then builds a single `WcfConfiguration` by hand, with five `SetEndpoint` calls, one per client contract, each with its own `BasicHttpBinding` and an address made from `BaseUrl` plus a path. That one instance is exposed as `Configuration` and shared by the whole collection. The client tests pass it straight to `QESSignerClient`, `CryptoStoreManagerClient` and `RestContentServiceClient`. The configuration tests take the same instance into a local variable and build their own `EndpointAddress` for the signer, so they very probably set endpoints on it. Because the object is mutable and shared, any such change leaks into the other tests, and the outcome can depend on test order. No test has a way to get a second, correctly wired configuration without copying the five calls.

I want a method that builds a new configuration with all five endpoints, plus an overload that takes a factory for the binding. Passing one binding instance would be the obvious shape. But the existing code deliberately gives each endpoint its own `new BasicHttpBinding()`, so a test that tweaks one endpoint's binding would otherwise change them all. A `Func<BasicHttpBinding>` keeps one binding per endpoint and still lets a test raise `MaxReceivedMessageSize` or similar in one place. The constructor then sets `Configuration = NewConfiguration()`, so the endpoint list lives in one spot and cannot drift between the shared and the fresh configurations. I considered cloning the shared instance instead, but nothing in use here offers a copy, and rebuilding from `BaseUrl` is simple and exact.

The ordering matters. `NewConfiguration` reads `BaseUrl`, so the constructor must assign `BaseUrl` first, which it already does. The parameterless method delegates with `() => new BasicHttpBinding()`, so the shared configuration gets exactly the bindings and addresses it has today. `Configuration`, `BaseUrl`, `NewSession` and the static helpers stay as they are, so every existing caller compiles and behaves the same. `Func` comes from `System`, which is already imported, and `BasicHttpBinding` and `EndpointAddress` from `System.ServiceModel`, also already imported. The header comment still holds, because the clients are still configured through `WcfConfiguration`.

Take a stand-in bound to, say, http://127.0.0.1:5123. Today a test that calls `SetEndpoint<IQESSigner>` on `_standIn.Configuration` with some other address changes where a later `new QESSignerClient(standIn.Configuration)` connects, for the rest of the run. With the change, that test calls `NewConfiguration()` and gets its own instance, with the signer at http://127.0.0.1:5123/QESSigner.svc and the REST client at http://127.0.0.1:5123/REST. It can then alter that instance freely while the shared one keeps the same five addresses. A call like `NewConfiguration(() => new BasicHttpBinding { MaxReceivedMessageSize = 1 << 24 })` yields five endpoints, each with its own enlarged binding.

A test should check two things. Two calls return distinct instances, and a `QESSignerClient` built from a fresh configuration can still create a session. A second test should override the signer endpoint on a fresh configuration and then confirm that a client built from the shared `Configuration` still reaches the stand-in.

@@ -28,12 +28,7 @@
             // A session lifetime of 0 makes every session expired for SessionDestroyExpired.
             _server = QESSignerServer.Program.Start(new[] { "--urls", "http://127.0.0.1:0", "--SessionLifetimeMinutes", "0" });
             BaseUrl = _server.Urls.First();
-            Configuration = new WcfConfiguration();
-            Configuration.SetEndpoint<IQESSigner>(new BasicHttpBinding(), new EndpointAddress(BaseUrl + "/QESSigner.svc"));
-            Configuration.SetEndpoint<IDocumentManager>(new BasicHttpBinding(), new EndpointAddress(BaseUrl + "/DocumentManager.svc"));
-            Configuration.SetEndpoint<ICryptoStoreManager>(new BasicHttpBinding(), new EndpointAddress(BaseUrl + "/CryptoStoreManager.svc"));
-            Configuration.SetEndpoint<IMtomContentService>(new BasicHttpBinding(), new EndpointAddress(BaseUrl + "/MtomContentService.svc"));
-            Configuration.SetEndpoint<IRestContentService>(new BasicHttpBinding(), new EndpointAddress(BaseUrl + "/REST"));
+            Configuration = NewConfiguration();
         }
 
         public string BaseUrl { get; }
@@ -67,6 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates a configuration of its own, with every client endpoint pointing at the stand-in, for tests
+        /// that change endpoints or bindings and must leave the shared <see cref="Configuration"/> as it is.
+        /// </summary>
+        public WcfConfiguration NewConfiguration()
+        {
+            return NewConfiguration(() => new BasicHttpBinding());
+        }
+
+        /// <summary>
+        /// Like <see cref="NewConfiguration()"/>, with each endpoint given its own binding from the factory.
+        /// </summary>
+        public WcfConfiguration NewConfiguration(Func<BasicHttpBinding> binding)
+        {
+            WcfConfiguration configuration = new WcfConfiguration();
+            configuration.SetEndpoint<IQESSigner>(binding(), new EndpointAddress(BaseUrl + "/QESSigner.svc"));
+            configuration.SetEndpoint<IDocumentManager>(binding(), new EndpointAddress(BaseUrl + "/DocumentManager.svc"));
+            configuration.SetEndpoint<ICryptoStoreManager>(binding(), new EndpointAddress(BaseUrl + "/CryptoStoreManager.svc"));
+            configuration.SetEndpoint<IMtomContentService>(binding(), new EndpointAddress(BaseUrl + "/MtomContentService.svc"));
+            configuration.SetEndpoint<IRestContentService>(binding(), new EndpointAddress(BaseUrl + "/REST"));
+            return configuration;
+        }
+
         public void Dispose()
         {
             _server.StopAsync().GetAwaiter().GetResult();
